When a block is temporarily unlocked, `ResetOverallSignature` can report success although the overall signature was not reset. If the block is not in read-only persistence, the base reset runs inside a transaction and its own result is lost, so a reset that returns false still looks successful as long as the transaction succeeds.

The method should return true only when both the transaction and the reset succeed, so that whoever evaluates the result can react to a failed reset. Blocks in read-only persistence must keep returning true without a reset. The comments should describe the new meaning of the result.

`ResetOverallSignature` has two paths today. If `PlainBlock.IsInReadOnlyPersistence` is true, the `||` short-circuits and the method returns true without doing anything else. Otherwise it passes the local function `innerAction` to `ExecuteInsideTransaction` and returns whatever that call returns. The base reset is called only inside `innerAction`.

The problem is in that local function. The base method returns a bool, since this override has the same signature, but `innerAction` is void and calls `base.ResetOverallSignature()` as a bare statement. The present comment even says that the bool is discarded. The value that reaches the caller therefore describes the transaction only. A base reset that returns false leaves no trace, unless it also makes the transaction fail in some other way.

Take a block that is not in read-only persistence, with a base reset that returns false and a transaction that returns true. The present expression evaluates to false || true, so the method returns true. With the new code the transaction result is true and `isSignatureReset` is false, so the method returns false. If both results are true, the method returns true before and after. If `ExecuteInsideTransaction` returns false, the method returns false before and after, whatever the base reset says.

The action passed to the transaction cannot return a value, so I keep the base result in a local variable that `innerAction` assigns. Changing `ExecuteInsideTransaction` to accept a function with a result would also work, but it probably serves other actions too, and this one caller does not justify widening it. Throwing from `innerAction` when the reset returns false is another option, and the class does throw when a coded block cannot be unlocked. Here, however, the method already has a bool to report failure with, and an exception would bring in behaviour that callers of a bool method may not expect.

The local variable starts as false on purpose. If `ExecuteInsideTransaction` returns true without having run the action, no reset has happened, and reporting success would be the same mistake in another form. This relies on the action running before `ExecuteInsideTransaction` returns. That is probably so, because the call already returns a result for the whole transaction, but it should be checked, since a deferred action would make the method return false too early.

I move the read-only case into an early return instead of keeping everything in one expression. The combined result has to be read after the transaction call, and a single line mixing `||`, `&&` and a variable that is changed by a callback would depend on evaluation order in a way that is easy to break later. The result for read-only persistence stays the same: true, with neither a transaction nor a base reset. The description resource and the type passed to `ExecuteInsideTransaction` also stay as they are.

I do not try to roll the transaction back when only the reset fails. Nothing in this method shows how a void action would request that, so the change is limited to reporting the failure honestly. Two things still need checking: that false from the base reset really means failure and not merely that there was nothing to reset, and that the code evaluating this result handles false sensibly. The service that creates this action does so through the constructor, which does not change. The comment at the top, the class summary and the method summary all have to state the new condition, because the method summary currently says that the transaction result is returned as it is.

Tests should pin down the combinations outside read-only persistence: transaction and reset both true gives true, and either one false gives false. A further test should let the transaction return true without invoking the action and expect false. For read-only persistence, a test should expect true and verify that no transaction is started, so that the early return keeps today's behaviour.

@@ -3,7 +3,9 @@
  * KnowHowProtectionBlockOpenBase. OpenPlain registers the plain source block with the block change
  * listener again, reversing the UnRegister done by the lock action. OpenCoded unlocks the coded
  * block with the password and throws if that fails. ResetOverallSignature runs the base reset
- * inside a transaction unless the plain block is in read-only persistence.
+ * inside a transaction unless the plain block is in read-only persistence. It reports success only
+ * if the transaction and the base reset both succeed, so a failed reset is not hidden by a
+ * transaction that went through.
  */
 using System;
 using System.Security;
@@ -26,6 +28,8 @@
     /// Unlocks/Opens a locked plain or coded block and resets the overall signature.
     /// If the plain block is renamed, a transaction is opend that also contains a history tracking 
     /// marking the block as modified.
+    /// A reset of the overall signature that fails inside the transaction is reported as a failure,
+    /// even if the transaction itself succeeds.
     /// </summary>
     internal class KnowHowProtectionTemporaryUnlockUserAction : KnowHowProtectionBlockOpenBase
     {
@@ -79,22 +83,36 @@
         }
 
         /// <summary>
-        /// In read-only persistence the || short-circuits, so the base reset is skipped and true is
-        /// returned. Otherwise the result of ExecuteInsideTransaction is returned.
+        /// In read-only persistence the base reset is skipped and true is returned. Otherwise the
+        /// base reset runs inside a transaction, and true is returned only if both the transaction
+        /// and the base reset succeed.
         /// </summary>
         protected override bool ResetOverallSignature()
         {
-            // Wraps the base reset as the transaction's action; the bool that the base reset
-            // returns is discarded.
+            if (PlainBlock.IsInReadOnlyPersistence)
+            {
+                return true;
+            }
+
+            // Stays false if the transaction returns without having run the base reset.
+            bool isSignatureReset = false;
+
+            // Wraps the base reset as the transaction's action. The action cannot return a value,
+            // so the bool that the base reset returns is kept in isSignatureReset.
             void innerAction()
             {
-                base.ResetOverallSignature();
+                isSignatureReset = base.ResetOverallSignature();
             }
 
             // The transaction description is looked up by the resource name
             // UnlockRenamedUserKhpBlockCommandDescription in UserActionResources.
-            return PlainBlock.IsInReadOnlyPersistence || ExecuteInsideTransaction(nameof(UserActionResources.UnlockRenamedUserKhpBlockCommandDescription), typeof(UserActionResources),
-                       innerAction);
+            bool isTransactionSuccessful = ExecuteInsideTransaction(
+                nameof(UserActionResources.UnlockRenamedUserKhpBlockCommandDescription),
+                typeof(UserActionResources),
+                innerAction);
+
+            // isSignatureReset is only meaningful after the transaction has run.
+            return isTransactionSuccessful && isSignatureReset;
         }
     }
 }
